Adding the NewPay payment type always puts an item for the order's rest (result sum minus processed payments) onto the order, even when the order is already fully paid or overpaid. A zero or negative payment item then ends up on the order, and callers have no way to tell whether a NewPay item was actually added. The operation should add an item only when something is left to pay, still clean up stale items when there are any, change nothing when there is nothing to do, and report to the caller whether an item was added.

Today AddNewPayPaymentType looks up the NewPay payment type and creates an edit session. It re-reads the order and deletes every non-prepay payment item that either has the NewPay type or a sum of 0. It then computes total as order.ResultSum minus order.ProcessedPaymentsSum, adds one item for that total and submits the session. Nothing checks the sign of total. The method returns void, so the only way a caller can tell whether an item was added is to re-read the order.

The gap is easy to construct. With ResultSum 1000 and ProcessedPaymentsSum 300, total is 700, and that is the intended case. With ResultSum 1000 and ProcessedPaymentsSum 1000, total is 0, and the method still adds a NewPay item of 0. The next call deletes that item because its Sum is 0, then adds a fresh zero item. With ProcessedPaymentsSum 1200, total is -200, and a negative payment item is pushed into the session. Neither outcome makes sense for a payment that is meant to cover the unpaid rest.

I want three outcomes. If total is positive, stale items are deleted and one item for total is added, exactly as now. If total is not positive but stale items exist, they are still deleted and submitted, because a leftover zero item or an earlier NewPay item on a paid order is exactly the junk the deletion step is meant to clear. No new item is added in that case. If total is not positive and nothing is stale, there is nothing to change, and the method returns without submitting anything.

To tell the cases apart I have to know the stale items before deciding. So the current chained ForEach that deletes as it filters becomes a list stored first, stalePayments, with the same two Where conditions. The deletion then runs over that list. The filter itself stays the same, so the set of deleted items is unchanged for every order.

For reporting I change the return type from void to bool: true when a NewPay item was added to the session and submitted, false otherwise. That includes the existing early exit when the payment type cannot be found. The change is source-compatible for callers that use the method as a statement. They still compile and behave as before, apart from the skipped cases above. Callers that care can now branch on the result instead of re-reading the order. I considered throwing when the rest is not positive, but an already-paid order is a normal situation, not an error. Throwing would also change exceptions for callers that run today without one.

For the skip cases I use the Serilog Log that the file already uses, with messages in the same language and style as the existing error message. An already-paid order with nothing to clean gets an informational message, because nothing went wrong. When stale items are removed but no item is added, I log a warning, since that is the case where a caller probably expected a payment to appear. Exceptions from CreateEditSession, GetOrderById, AddPaymentItem or SubmitChanges still propagate as before. I do not wrap them, since that would change what callers see on failure.

I keep CreateEditSession where it is, before the order is re-read, so the order of API calls in the normal path stays exactly as today. In the nothing-to-do path an unsubmitted session is simply dropped, which is probably harmless because nothing is ever submitted from it. The comment on the early return about a missing payment type stays true. The file header and the XML doc both describe the add as unconditional, so both need rewriting to mention the positive-rest condition, the submit-only-deletions case and the boolean result.

Tests should pin down four things. ResultSum 1000 with ProcessedPaymentsSum 300 gives one added item of 700 and returns true. ResultSum 1000 with ProcessedPaymentsSum 1000 and a stale NewPay item deletes it, adds nothing, submits and returns false. The same paid order with no stale items submits nothing and returns false. An overpaid order with ProcessedPaymentsSum 1200 never gets a -200 item. Prepay items must still never be deleted in any of these cases.

@@ -1,9 +1,11 @@
 /*
  * Finds the terminal's payment type whose payment system key equals the NewPay key, and puts an
  * order's unpaid rest onto that type. A failed lookup is logged and yields null, and
- * AddNewPayPaymentType then changes nothing. Adding runs as a single edit session: stale payment
- * items are deleted, one item for the remainder is added, and both changes are submitted together
- * under the given credentials.
+ * AddNewPayPaymentType then changes nothing and returns false. Adding runs as a single edit
+ * session: stale payment items are deleted, one item for the remainder is added only when the
+ * remainder is positive, and the changes are submitted together under the given credentials.
+ * When nothing is left to pay and no stale item exists, nothing is submitted. The result tells
+ * whether a NewPay item was added.
  */
 using System;
 using System.Linq;
@@ -42,15 +44,18 @@
         /// <summary>
         /// Re-reads the order by id before editing it. Worked example: ResultSum 1000 and
         /// ProcessedPaymentsSum 300 give one new item of 700, after earlier non-prepay items of
-        /// this type or with sum 0 are deleted in the same session.
+        /// this type or with sum 0 are deleted in the same session. With ResultSum 1000 and
+        /// ProcessedPaymentsSum 1000 no item is added: stale items are still deleted and submitted
+        /// if there are any, otherwise nothing is submitted at all.
         /// </summary>
-        public static void AddNewPayPaymentType(this IOperationService operationService, IOrder order, ICredentials credentials)
+        /// <returns>True when a NewPay payment item was added and submitted, otherwise false.</returns>
+        public static bool AddNewPayPaymentType(this IOperationService operationService, IOrder order, ICredentials credentials)
         {
             // A missing payment type is already logged, and nothing is added.
             var paymentType = GetNewPayPaymentType(operationService);
             if (paymentType == null)
             {
-                return;
+                return false;
             }
 
             var additionalData = new ExternalPaymentItemAdditionalData { CustomData = null };
@@ -61,17 +66,37 @@
             // Получаем заказ
             order = operationService.GetOrderById(order.Id);
 
-            // Удаляем не предварительные платежи с типом оплаты и нулевым балансом
-            order.Payments.Where(payment => !payment.IsPrepay).Where(payment => payment.Type.Id == paymentType.Id || payment.Sum == 0).ToList().ForEach(payment => session.DeletePaymentItem(payment, order));
+            // Отбираем не предварительные платежи с типом оплаты и нулевым балансом
+            var stalePayments = order.Payments.Where(payment => !payment.IsPrepay).Where(payment => payment.Type.Id == paymentType.Id || payment.Sum == 0).ToList();
 
             // Считаем сумму без учета предварительных платежей
             var total = order.ResultSum - order.ProcessedPaymentsSum;
 
-            // Добавляем тип оплаты
-            session.AddPaymentItem(total, additionalData, paymentType, order);
+            // Если платить нечего и удалять нечего, заказ не меняем
+            if (total <= 0 && stalePayments.Count == 0)
+            {
+                Log.Information("Заказ {OrderId} уже оплачен, тип оплаты {TypeName} не добавляется", order.Id, NewPayPaymentSystemKey);
+                return false;
+            }
+
+            // Удаляем отобранные платежи
+            stalePayments.ForEach(payment => session.DeletePaymentItem(payment, order));
+
+            // Добавляем тип оплаты, только если осталась сумма к оплате
+            var added = total > 0;
+            if (added)
+            {
+                session.AddPaymentItem(total, additionalData, paymentType, order);
+            }
+            else
+            {
+                Log.Warning("Заказ {OrderId} уже оплачен, удалены устаревшие платежи, тип оплаты {TypeName} не добавляется", order.Id, NewPayPaymentSystemKey);
+            }
 
             // Проводим операцию
             operationService.SubmitChanges(credentials, session);
+
+            return added;
         }
     }
 }
